The combo rules in Player are hard-wired. Every score keeps the combo open for exactly two seconds, and the bonus grows by one per score up to a fixed +5. A designer who wants a tighter window, a steeper bonus curve, a lower cap, or no combos at all for a level has to change code. These three values should be set per prefab in the inspector. The current behaviour (two seconds, +1 per score, cap of 5) stays the default, so existing prefabs and tests behave as before.

Today AddScore sets comboTimeLeft to the literal 2 on every call. The first call also flips isCombo and starts the StartCombo coroutine, which counts comboTimeLeft down in 0.1 second steps until it reaches zero and then resets isCombo and comboPoints. Later calls inside the window take the else branch, which raises comboPoints by one while it is below 5. That bonus is added on top of addedScore and shown in the label effect as "+N". All three tuning numbers, the window, the step and the cap, are literals inside AddScore. The file header and the comments in StartCombo and AddScore also describe them as fixed.

The need is plain from the code. The class already exposes its other tuning values, sizeMultiplier and speedMultiplier, as public serialized ints under a Header. The combo is the one scoring rule that can't be tuned without touching code. Score drives size levels through levelCaps, so the combo bonus directly affects how fast a player grows. A designer balancing levelCaps per level has a good reason to want a different combo curve as well.

I will add three public fields under a new "Combo" header, following the pattern of the Passives fields: comboDuration as a float defaulting to 2, comboBonusStep as an int defaulting to 1, and maxComboBonus as an int defaulting to 5. Each gets a Tooltip, which comes from UnityEngine, already imported. With these defaults the behaviour matches today's exactly. That matters because the eating tests check comboPoints after a second AddScore and expect 1. They also depend on level-up timing through the added score.

In AddScore, comboTimeLeft is set from comboDuration instead of 2. The increment becomes one clamp: comboPoints becomes Mathf.Clamp(comboPoints + Mathf.Max(0, comboBonusStep), 0, Mathf.Max(0, maxComboBonus)). With the defaults, the second score of a combo takes comboPoints from 0 to 1, the third to 2, and the sixth to 5. A seventh computes Clamp(6, 0, 5) and stays at 5, just as the old "if (comboPoints < 5) comboPoints += 1" did. So for the "third score worth 10" example in the existing comment, the result is still 10 + 2 = 12, and that comment stays true.

A non-default example shows what the new fields allow. With comboBonusStep 2 and maxComboBonus 5, five scores of 10 in one window add 10, 12, 14, 15 and 15. Today they add 10, 11, 12, 13 and 14.

I considered clamping the values in an OnValidate message instead of at the point of use. I'm choosing clamping in AddScore for two reasons. First, the fields are public and can be changed by other scripts at runtime, which OnValidate never sees. Second, Creature probably defines its own Unity message methods, since Awake is an override here, and adding another one risks hiding something in the base class. Clamping where the values are read covers the inspector, code and tests the same way, and it costs only two Mathf.Max calls. The step and the cap are clamped to zero or more, so a negative cap can't turn the bonus into a penalty, and a negative step can't shrink the bonus inside a combo.

The duration needs no explicit clamp, because StartCombo already handles it. Its loop runs while isCombo is true and comboTimeLeft is above zero. If comboDuration is 0 or negative, AddScore sets isCombo to true and calls StartCoroutine. The coroutine runs synchronously up to its first yield, so the while condition fails at once and isCombo and comboPoints are reset before StartCoroutine returns. The next AddScore then takes the first-score branch again, so the bonus is always 0 and the label always shows the plain score. That is a clean way to switch combos off, and I will say so in the tooltip and in the AddScore comment so nobody adds a special case for it.

Precision is one edge case worth knowing about. The countdown still ticks in 0.1 second steps, so a comboDuration that is not a multiple of 0.1 is rounded up to the next tick. For example, 0.25 goes 0.25, 0.15, 0.05, then below zero, which closes the combo after three waits, about 0.3 seconds. That is fine for a gameplay window, and I'm leaving the tick size alone because making it configurable would be a separate concern.

Resetting comboTimeLeft from comboDuration also keeps the existing relationship with StartCombo: each AddScore extends the running coroutine instead of starting another one, because a new coroutine starts only when isCombo is false. If someone changes comboDuration mid-combo, the new value simply applies from the next score. The same holds for changing maxComboBonus mid-combo. If the cap is lowered below the current comboPoints, the clamp brings comboPoints down to the new cap on the next score. Ignoring the lower cap would be the surprising behaviour.

Several comments become false with the new fields and need mending. The file header describes a two-second combo with up to 5 bonus points. The StartCombo comment says AddScore resets comboTimeLeft to 2. The AddScore comments speak of a two-second window and a cap at +5. I will reword each to name the fields and give the defaults. Nothing else in the file changes: the label text format, the order of score update, the OnScoreChanged invocation, and the level-cap check stay as they are.

Callers are unaffected. ParticleAttraction calls AddScore(1), HighscoreGUI reads GetScore, and the tests read isCombo and comboPoints and call AddScore. Those names and signatures stay the same, and with the defaults so do the values they see. The new fields are additive public fields on a MonoBehaviour. Existing prefabs that lack serialized data for them will get the field initializers, which are the current values.

A test should pin down three things. First, the defaults reproduce today's sequence: successive AddScore calls inside a window give comboPoints of 0, 1, 2 and so on, stopping at 5. Second, a custom step and cap are honoured, for example a step of 2 with a cap of 5 gives 2, 4, 5, 5. Third, comboDuration of 0 leaves isCombo false and comboPoints 0 right after AddScore, so the score rises by exactly addedScore each time.

@@ -1,7 +1,8 @@
 /*
  * Player creature that tracks score, combo, size and size level, and broadcasts each change
- * through static events. AddScore opens or extends a two-second combo that adds up to 5 bonus
- * points per score. Reaching the next levelCaps entry grows the body and raises the size level,
+ * through static events. AddScore opens or extends a combo window (comboDuration, two seconds by
+ * default) whose bonus grows by comboBonusStep per score up to maxComboBonus (5 by default).
+ * Reaching the next levelCaps entry grows the body and raises the size level,
  * which adds life and speed. Awake registers the player with the camera and applies the passive
  * stats from PlayerStats; while the player is enabled, a completed quest plays a star effect.
  */
@@ -38,6 +39,14 @@
         public float comboTimeLeft;
         public bool isCombo = false;
 
+        [Header("Combo")]
+        [Tooltip("Seconds a combo stays open after each score. 0 or less turns combos off.")]
+        public float comboDuration = 2f;
+        [Tooltip("Bonus points added per score after the first one in a combo.")]
+        public int comboBonusStep = 1;
+        [Tooltip("Largest bonus a single score can receive from a combo.")]
+        public int maxComboBonus = 5;
+
         [Header("Size")]
         [SerializeField]
         private float size;
@@ -86,8 +95,9 @@
 
         private System.Collections.IEnumerator StartCombo()
         {
-            // Counts down in 0.1 s steps; each AddScore resets comboTimeLeft to 2, which keeps the
-            // loop running.
+            // Counts down in 0.1 s steps; each AddScore resets comboTimeLeft to comboDuration,
+            // which keeps the loop running. A duration of 0 or less ends the loop before its first
+            // wait, so the combo closes as soon as it opens.
             while (isCombo && comboTimeLeft > 0)
             {
                 comboTimeLeft -= 0.1f;
@@ -99,8 +109,10 @@
 
         public void AddScore(int addedScore)
         {
-            // Every score restarts the two-second combo window.
-            comboTimeLeft = 2;
+            // Every score restarts the combo window. With comboDuration at 0 or less the combo
+            // closes again inside StartCombo, so every score counts as a first score with no
+            // bonus.
+            comboTimeLeft = comboDuration;
 
             if (!isCombo)
             {
@@ -110,10 +122,10 @@
             }
             else
             {
-                // The bonus is 0 for the first score of a combo, then +1, +2 and so on, capped at
-                // +5.
-                if (comboPoints < 5)
-                    comboPoints += 1;
+                // The bonus is 0 for the first score of a combo, then grows by comboBonusStep per
+                // score and is capped at maxComboBonus. With the defaults this is +1, +2 and so on
+                // up to +5. Negative settings are treated as 0.
+                comboPoints = Mathf.Clamp(comboPoints + Mathf.Max(0, comboBonusStep), 0, Mathf.Max(0, maxComboBonus));
 
                 EffectManager.Instance.labelEffect.StartEffect($"{addedScore}<size=70%>+{comboPoints}</size>", cTransform.position, EffectManager.Instance.goldIcon);
             }
